The pause menu can be opened with Escape but not closed with it. Once Escape pauses the game, the player has to reach for the mouse and click the resume button, because a second Escape press does nothing while paused. On desktop this is awkward and different from what players expect. Escape should work as a toggle: one press pauses a running game, the next press resumes it, with the same overlay, sound and time-scale handling as the on-screen buttons. Holding Escape must still count as a single press, and touch play must keep working as it does now.

At the moment `Update` has three places that change the pause state. Releasing the mouse over the collider named pause, while not paused, sets `pause`, sets `Time.timeScale` to 0, switches on `bg`, `resume` and `main`, and plays `btn`. Releasing over resume, while paused, does the reverse. The Escape block repeats the pausing steps a second time, guarded by `Input.GetKey(KeyCode.Escape) && !TTPlay.touch && !pause`. Nothing in it can resume, so while paused Escape is ignored and only a mouse release over the resume collider gets the game going again.

The Escape block is the cause. Its `!pause` guard is what stops a held key from acting again, but it also rules out any meaning for Escape once the game is paused. Simply removing `!pause` and adding an else branch would not work with `GetKey`, because that returns true on every frame the key is down. Holding Escape across several frames would pause, resume, pause again and so on, once per frame. The key test has to fire once per press, so it becomes `GetKeyDown`.

For pausing a running game, `GetKeyDown` behaves the same as today. Say the player holds Escape for three frames while running. Under the present lines the first frame passes the guard and pauses, and on the next two frames `!pause` is false, so nothing happens. Under the new lines `GetKeyDown` is true only on the first frame, which pauses, and the other two frames do nothing. The end state is the same: paused, `timeScale` 0, overlay shown, one button sound.

Now say the game is paused and the player taps Escape once. Today the guard fails on `!pause` and the game stays frozen at `timeScale` 0. With the change, that press resumes: `pause` becomes false, `resume` and `main` are switched off, `timeScale` returns to 1, `btn` plays and `bg` is hidden. That matches exactly what the resume button does.

Since Escape now has to perform both transitions, and the mouse paths already perform each one, I am moving the two sequences into their own methods, `PauseGame` and `ResumeGame`. The mouse-release blocks for pause and resume call them, and so does the Escape block. Without this, the pausing steps would exist twice and the resuming steps twice, and the next person to add something to the overlay would have to find every copy. The existing pause sequences differ only in the order of the `active` assignments, and that order does not matter within one frame, so one shared method loses nothing. I am making both methods `public virtual` to match `Update` and `OnGUI`. That also lets another script trigger the same transitions later, but nothing depends on that yet.

One edge case needs care: a mouse release and an Escape press landing in the same frame. The mouse blocks run first in `Update`. If a click on the pause button sets `pause` to true and Escape is pressed in that same frame, an Escape check that reads the current `pause` would resume at once, so the click would seem to do nothing. The reverse happens when a click on resume is followed in the same frame by Escape.

To avoid this, `Update` first records `wasPaused = pause`, and the Escape branch acts only when the recorded state and the current state agree. It pauses only if the game was running at the start of the frame and still is. It resumes only if it was paused and still is. If a click has already changed the state this frame, Escape does nothing on that frame. The player sees the click win, which seems more natural than the two cancelling out.

The `!TTPlay.touch` condition stays on the Escape branch as a whole, covering both pausing and resuming. Touch play never responded to Escape before and should not begin to now. I am not adding a `Player.pausemenu` check. The present Escape block has none, and adding one would change when pausing is allowed, which this task does not ask for.

The mouse-press feedback is unaffected. The `GetMouseButtonDown` lines that move `py`, `ry` and `my`, and the release block that resets them to 0, 0.43 and 0.54, stay as they are. The mainmenu path also stays unchanged and still calls `Application.LoadLevel("Menu")` and `btn.Play()`.

If Escape resumes while the mouse is held over the resume collider, `ry` remains at 0.44 until the release resets it. `OnGUI` then stops drawing the resume label because `pause` is false, so nothing visible is left in an odd position. The comment above the original Escape block says Escape pauses once and then does nothing until resume. That becomes false, so it is replaced with one that describes the toggle, the once-per-press behaviour and the start-of-frame rule. The header comment of the class also gains a sentence saying that Escape toggles when `TTPlay.touch` is off.

Callers are not affected. The component is created elsewhere in the program by adding a `Pause` component to an object named Pause. No field is renamed or removed, and the public fields that are set in the inspector keep their meaning. The only outward additions are the two new public methods. The one behaviour change a player notices is that Escape now also resumes.

A test, most likely a play-mode test with a scripted key state, should check the following. A single Escape press from running pauses, with `timeScale` 0 and all three objects active. A second press resumes, with `timeScale` 1 and all three inactive. Holding Escape across several frames toggles only once. With `TTPlay.touch` set, Escape has no effect in either state. A mouse release over resume and an Escape press in the same frame leave the game running rather than paused again. It should also confirm that clicking pause and then resume with the mouse behaves as before, including a single `btn` sound for each transition.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu by raycasting the mouse each frame against colliders named pause,
  * resume and mainmenu. Releasing the button over them pauses, resumes or loads the Menu scene.
- * Pausing sets timeScale to 0 and shows bg, resume and main; resuming reverses this. Pressing a
- * button nudges its label's offset, and any release restores the offsets. OnGUI draws the textures
- * at those screen fractions while Player.pausemenu is set and TTPlay.touch is off.
+ * Pausing sets timeScale to 0 and shows bg, resume and main; resuming reverses this. When
+ * TTPlay.touch is off, each press of Escape toggles between the two, so the keyboard can leave the
+ * pause menu as well as open it. Pressing a button nudges its label's offset, and any release
+ * restores the offsets. OnGUI draws the textures at those screen fractions while Player.pausemenu
+ * is set and TTPlay.touch is off.
  */
 using System;
 using UnityEngine;
@@ -41,35 +43,43 @@
 
 	public AudioSource btn;
 
+	// Shared by the pause button and Escape: stops time and shows the overlay and its buttons.
+	public virtual void PauseGame()
+	{
+		pause = true;
+		Time.timeScale = 0;
+		bg.active = true;
+		resume.active = true;
+		main.active = true;
+		btn.Play();
+	}
+
+	// Shared by the resume button and Escape: restarts time and hides the overlay again.
+	public virtual void ResumeGame()
+	{
+		pause = false;
+		resume.active = false;
+		main.active = false;
+		Time.timeScale = 1;
+		btn.Play();
+		bg.active = false;
+	}
+
 	public virtual void Update()
 	{
+		// State at the start of the frame, so Escape cannot undo a click handled in the same frame.
+		bool wasPaused = pause;
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out hit, 100))
 		{
 			// Acting on release rather than press means a tap that pauses cannot also hit resume
 			// in the same frame, because resume requires pause to be set already.
-			if (hit.transform.name == "pause" && Input.GetMouseButtonUp(0) && !pause)
-			{
-				pause = true;
-				Time.timeScale = 0;
-				bg.active = true;
-				resume.active = true;
-				main.active = true;
-				btn.Play();
-			}
+			if (hit.transform.name == "pause" && Input.GetMouseButtonUp(0) && !pause) PauseGame();
 			// Holding the button moves the pause label to py 0.01 as press feedback; the release
 			// block below puts it back.
 			if (hit.transform.name == "pause" && Input.GetMouseButtonDown(0) && !pause) py = 0.01f;
-			if (hit.transform.name == "resume" && Input.GetMouseButtonUp(0) && pause)
-			{
-				pause = false;
-				resume.active = false;
-				main.active = false;
-				Time.timeScale = 1;
-				btn.Play();
-				bg.active = false;
-			}
+			if (hit.transform.name == "resume" && Input.GetMouseButtonUp(0) && pause) ResumeGame();
 			if (hit.transform.name == "resume" && Input.GetMouseButtonDown(0) && pause) ry = 0.44f;
 			if (hit.transform.name == "mainmenu" && Input.GetMouseButtonUp(0) && pause)
 			{
@@ -87,15 +97,14 @@
 		}
 		// pausegm is only switched on here and never off in this class.
 		if (!TTPlay.touch) pausegm.active = true;
-		// Escape pauses once; held over more frames it does nothing more until resume.
-		if (Input.GetKey(KeyCode.Escape) && !TTPlay.touch && !pause)
+		// Escape toggles: it pauses when running and resumes when paused. GetKeyDown fires once per
+		// press, so holding the key does not flip the state back and forth. The check is against the
+		// state at the start of the frame, so a click that already paused or resumed this frame is
+		// not undone by Escape in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape) && !TTPlay.touch)
 		{
-			pause = true;
-			Time.timeScale = 0;
-			resume.active = true;
-			main.active = true;
-			bg.active = true;
-			btn.Play();
+			if (!wasPaused && !pause) PauseGame();
+			else if (wasPaused && pause) ResumeGame();
 		}
 	}
 
